The component has public fields `pos1` and `pos2`, documented as the bottom-left and top-right corners of the clip area, but setting them does nothing. The area always comes from the assigned `panel`, and without a panel nothing is clipped to any rectangle. An effect that should stay inside its own slot therefore needs a panel built just for it.

Let a component opt in to clipping by its own two corners, measured in its local space, with an edge softness of its own and no panel required. The area should show in the scene view when selected. Components that do not opt in must behave as they do now.

The two fields `pos1` and `pos2` promise something that `Adjust` does not deliver. Their summaries call them the bottom-left and top-right corners of the clip area, and they sit in the inspector next to `panel`. Yet the corners that `Adjust` projects come from `panel.worldCorners`, the size from `panel.baseClipRegion` and the softness from `panel.clipSoftness`. Whoever fills in the two vectors gets no effect and no hint why.

The condition inside the loop makes the dependency strict. It requires `panel != null` before anything is computed for a material, so a component without a panel walks through its list and writes nothing. For an effect inside a scroll view that is reasonable, because the panel is the thing to follow. For an effect that only has to stay inside an icon slot, it means creating a panel for the sake of a rectangle that two vectors could describe.

The simplest idea is to fall back to `pos1` and `pos2` whenever `panel` is null. I decide against it. These are public fields on a `MonoBehaviour`, so scenes and prefabs may already hold leftover values in them, and a component whose panel is assigned a little late would briefly clip against those. With both vectors at their default of zero, the fallback would also produce an area of no size. An explicit switch, `UsePosRect`, defaulting to false, avoids guessing what an empty panel means.

The summaries do not say which space the corners are in, so I have to settle that. Viewport coordinates would save a projection, but they are awkward to type and would not follow the object when the interface moves. World coordinates have the same second problem. Local space of the component's own transform fits best: the rectangle travels and scales with the effect, and the numbers are in the units its children are laid out in. I add that to both summaries, along with the fact that they count only when the switch is on.

Once the corners are in world space, the remaining path can stay as it is. `Adjust` takes index 0 as bottom-left and index 2 as top-right, projects both through `UICamera.currentCamera` and takes the midpoint. A helper, `posCorners`, that returns four points with the same meaning at those indices can stand in for the panel's array, so there is one projection for both sources. The corners are the same for every material in a pass, and building them allocates an array, so I compute them once ahead of the loop.

Softness needs its own source as well. The present code divides the region size by the panel softness, and falls back to 1000 on an axis where the softness is 0. With no panel there is nothing to read, so `posSoftness` supplies the value, in the same units as the corners. The division then works on a `regionSize` that holds either the panel's z and w or the absolute distance between the two corners. On the panel path these are the same numbers divided in the same way.

Take a component with no panel, `pos1` at (-50, -50), `pos2` at (50, 50), and corners that project to viewport points (0.4, 0.3) and (0.6, 0.7). Today the `panel != null` test fails and the materials receive no rectangle. With `UsePosRect` on and `posSoftness` at (10, 0), the region size is 100 by 100, so the softness factors become 10 and 1000. The centre is (0.5, 0.5), with a width of 0.2 and a height of 0.4 in viewport terms.

Now take a component with a panel whose region is 400 wide with a softness of 20, and the same leftover values in `pos1` and `pos2`. Today the horizontal factor is 20 and the two vectors are ignored. With the switch off, `regionSize.x` is 400, `clipSoftness.x` is 20, the factor is again 20, and the corners still come from `panel.worldCorners`. With the switch on, the panel is ignored, even though it is assigned. I prefer that to intersecting the two areas, which would need a rule for combining two softness values.

The corners may be typed in the wrong order. Used raw, they would give a negative width and height, which the shader probably does not expect. `posCorners` therefore sorts each axis with `Mathf.Min` and `Mathf.Max`, and `posSize` takes absolute differences, so (50, 50) and (-50, -50) describe the same square as the tidy order. A rotated object keeps a limit that the panel path shares: only two opposite corners are projected, so the result is always an upright rectangle on screen.

Two numbers typed blind are hard to get right, so the rectangle should be visible while it is being set. `OnDrawGizmosSelected` draws the outline from the same `posCorners` that `Adjust` uses, which means the picture in the scene view cannot drift from the area actually applied. It draws nothing while the switch is off, because then the two vectors are not in force and an outline would mislead.

Some things deliberately stay put. The camera and material checks remain in the condition for both sources. `UIPanelStatic` keeps its meaning of no per-frame writes, whichever rectangle is chosen. Callers assign `panel` and flip `UIPanelStatic` from code, and neither use has to change. The header comment names only the panel as the source of the rectangle and the softness comment speaks of the panel softness, so both need to mention the other case.

Tests should first pin the default: with a panel assigned and non-zero `pos1` and `pos2`, the material values match those from zero vectors. With the switch on and no panel, a known camera and corners should give the expected centre, `_SizeX` and `_SizeY`, and swapping the two corners should change nothing. A softness of 0 on one axis should give 1000 there and the plain ratio on the other. Finally, moving the object should move the centre on the next update.

@@ -2,7 +2,8 @@
  * Makes particle and NcEffectAniBehaviour effects under this object follow an NGUI panel's clip
  * rectangle. Start copies each child renderer's material, switches it to a clip-capable shader and
  * keeps it in matlist. Adjust writes the panel's viewport rectangle and softness into those
- * materials every frame unless UIPanelStatic is set. OnDestroy switches the shaders back and drops
+ * materials every frame unless UIPanelStatic is set. With UsePosRect set it writes the rectangle
+ * between pos1 and pos2 instead and needs no panel. OnDestroy switches the shaders back and drops
  * the list.
  */
 using UnityEngine;
@@ -13,16 +14,24 @@
 public class UIEffectParticleClip : MonoBehaviour {
 
 	/// <summary>
-	/// 裁剪区域的左下角位置
+	/// 裁剪区域的左下角位置（本物体的局部坐标，仅在 UsePosRect 为 true 时生效）
 	/// </summary>
 	public Vector2 pos1 = Vector2.zero;
 	/// <summary>
-	/// 裁剪区域的右上角位置
+	/// 裁剪区域的右上角位置（本物体的局部坐标，仅在 UsePosRect 为 true 时生效）
 	/// </summary>
 	public Vector2 pos2 = Vector2.zero;
     public UIPanel panel;
     private List<Material> matlist;
     public bool UIPanelStatic = false;
+    /// <summary>
+    /// 为 true 时使用 pos1 与 pos2 围成的矩形裁剪，而不是 panel 的裁剪区域，此时不需要 panel
+    /// </summary>
+    public bool UsePosRect = false;
+    /// <summary>
+    /// UsePosRect 为 true 时的边缘柔化宽度，单位与 pos1、pos2 相同，0 表示不柔化
+    /// </summary>
+    public Vector2 posSoftness = Vector2.zero;
 
 	void Start () {
         matlist = new List<Material>();
@@ -74,26 +83,32 @@
         // matlist is null before Start and after dispose, and Adjust does nothing in those states.
         if (matlist == null)
             return;
+        // The pos1/pos2 rectangle is the same for every material, so its corners are built once.
+        Vector3[] ownCorners = UsePosRect ? posCorners() : null;
         for (int i = 0; i < matlist.Count; i++)
         {
             mat = matlist[i];
-            if (panel != null && mat != null && UICamera.currentCamera != null)
-            {
-                Vector2 clipSoftness = panel.clipSoftness;
-                // Softness becomes the region size divided by the panel softness, or 1000 where
+            // The panel is only required while it supplies the rectangle.
+            if ((UsePosRect || panel != null) && mat != null && UICamera.currentCamera != null)
+            {
+                Vector2 clipSoftness = UsePosRect ? posSoftness : panel.clipSoftness;
+                Vector2 regionSize = UsePosRect
+                    ? posSize()
+                    : new Vector2(panel.baseClipRegion.z, panel.baseClipRegion.w);
+                // Softness becomes the region size divided by the chosen softness, or 1000 where
                 // the softness is 0. For example, a region 400 wide with softness 20 gives 20.
                 Vector2 legacyCilpSoftness = new Vector2(1000 , 1000);
                 if (clipSoftness.x > 0)
                 {
-                    legacyCilpSoftness.x = panel.baseClipRegion.z / clipSoftness.x;
+                    legacyCilpSoftness.x = regionSize.x / clipSoftness.x;
                 }
                 if (clipSoftness.y > 0)
                 {
-                    legacyCilpSoftness.y = panel.baseClipRegion.w / clipSoftness.y;
+                    legacyCilpSoftness.y = regionSize.y / clipSoftness.y;
                 }
                 // Corners 0 and 2 are bottom-left and top-right. For viewport points (0.2, 0.1)
                 // and (0.8, 0.7), the centre is (0.5, 0.4), and _SizeX and _SizeY are both 0.6.
-                Vector3[] worldcorner = panel.worldCorners;
+                Vector3[] worldcorner = UsePosRect ? ownCorners : panel.worldCorners;
                 Vector3 leftBottom = UICamera.currentCamera.WorldToViewportPoint(worldcorner[0]);
                 Vector3 rightTop = UICamera.currentCamera.WorldToViewportPoint(worldcorner[2]);
                 Vector3 center = Vector3.Lerp(leftBottom, rightTop, 0.5f);
@@ -110,6 +125,43 @@
         }
     }
 
+    private Vector2 posSize()
+    {
+        return new Vector2(Mathf.Abs(pos2.x - pos1.x), Mathf.Abs(pos2.y - pos1.y));
+    }
+
+    /// <summary>
+    /// pos1 与 pos2 围成的矩形的四个角（世界坐标），依次为左下、左上、右上、右下
+    /// </summary>
+    private Vector3[] posCorners()
+    {
+        // Sorting each axis lets pos1 and pos2 be entered in either order.
+        float left = Mathf.Min(pos1.x, pos2.x);
+        float right = Mathf.Max(pos1.x, pos2.x);
+        float bottom = Mathf.Min(pos1.y, pos2.y);
+        float top = Mathf.Max(pos1.y, pos2.y);
+
+        Vector3[] corners = new Vector3[4];
+        corners[0] = transform.TransformPoint(new Vector3(left, bottom, 0f));
+        corners[1] = transform.TransformPoint(new Vector3(left, top, 0f));
+        corners[2] = transform.TransformPoint(new Vector3(right, top, 0f));
+        corners[3] = transform.TransformPoint(new Vector3(right, bottom, 0f));
+        return corners;
+    }
+
+    // Outlines the pos1/pos2 rectangle in the scene view while it is the one in use.
+    void OnDrawGizmosSelected()
+    {
+        if (!UsePosRect)
+            return;
+        Vector3[] corners = posCorners();
+        Gizmos.color = Color.green;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+    }
+
     void updateShader(Material mat)
     {
         // Materials already on a clip variant keep their shader.
